The native codec decoder always leaves its frames dependent on the stream they came from. Pixels are read lazily, so whoever calls it must keep the MemoryStream readable for as long as the decoded image may be used, and nothing lets them choose otherwise. Code that wants to decode an image and dispose of the stream straight away cannot do so safely.

Let a caller opt in, when creating the decoder, to having all pixel data read during decoding, so the stream can be released as soon as decoding returns. Decoders created as they are today must keep reading lazily.

Decode hands the stream to BitmapDecoder.Create with BitmapCacheOption.None, and that choice is fixed. The comment above the call spells out the consequence: pixels come from the stream on demand, so it has to stay readable while the frames are in use. DecodeImage passes nothing but the stream, and the only constructor takes no arguments, so a caller has no way to ask for anything else.

That puts a lifetime rule on the caller that is easy to break. The natural way to write a one-off decode is to open a MemoryStream in a using block, call DecodeImage and keep the result. With None, the block ends and the frames are still tied to a closed stream. Whether that shows depends on how much CachedBitmapFrame pulls while it is constructed, which still has to be checked; if it defers any of the work, the failure probably appears later, at drawing time, far from the code that closed the stream.

WPF already has the right switch. BitmapCacheOption.OnLoad makes the codec read the whole image into memory at creation, and it is the documented setting for callers who want to close the stream afterwards. So the need is only to let the choice reach Decode. I would rather do that than copy the MemoryStream privately inside the decoder: a copy would hold the encoded bytes for as long as the frames live and would still leave every read lazy.

The choice belongs on the decoder instance. DecodeImage is an override, so its signature is set by the base class and an additional argument there would not fit. A second constructor with a boolean, stored in a readonly field, keeps the setting stable across every image that instance decodes. I considered accepting a BitmapCacheOption directly, but its Default and OnDemand members would offer the caller distinctions that do not matter here. The real question is yes or no: are the pixels loaded before DecodeImage returns?

The default has to remain lazy. The image load request creates its decoder with the parameterless constructor, and that must go on compiling and behaving as it does. I chain that constructor to the new one with false, which selects None again. Eager loading also has a price that should not be imposed on everyone: a single 4000 by 3000 frame at 32 bits per pixel is 48,000,000 bytes once decoded, and the codec knows nothing of maximumSize, since that cap is only applied when the frames are built from the decoder.

Take a MemoryStream holding an icon with a 16 pixel and a 32 pixel frame. Today Decode(stream) uses None, both frames lean on the stream, and disposing it after DecodeImage leaves any unread pixels out of reach. With a decoder constructed with true, Decode(stream, true) picks OnLoad, so the 16 by 16 and 32 by 32 pixels are in memory before the frame array is even filled, and disposing the stream afterwards is harmless. With false, or with no argument, the same icon goes through None exactly as it does now.

One difference is worth knowing for anyone who opts in. If the header is sound but the pixel data is damaged, a lazy decode may succeed and only fail when the pixels are needed, whereas an eager one probably throws from DecodeImage itself. I think that is the better place to hear about it, so I add no handling around it. The stream still belongs to the caller in both modes; the decoder does not take over disposing it, and the documentation should say only that it may be released.

A test should decode a two-frame icon with the eager setting, dispose the stream, and then read pixels from the frame returned for each size, expecting no exception and the right colours. A second test should use the parameterless constructor with the stream left open and check that the same frames come back. The existing comment in Decode describes only the lazy mode, so it has to be reworded to cover both, and the class documentation should mention the choice, because the stream's required lifetime now depends on it.

@@ -11,12 +11,38 @@
     /// Decodes bitmap data with the WPF codecs, turning every frame of the source into a cached
     /// frame capped at the maximum size.
     /// </summary>
+    /// <remarks>
+    /// Pixels are read lazily by default, which ties the frames to the source stream. A decoder can
+    /// instead be created to read them all while decoding, so the stream can be released afterwards.
+    /// </remarks>
     public class NativeCodecImageDecoder : ImageDecoder
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the pixels of every frame are read before decoding returns.
+        /// </summary>
+        private readonly bool _loadPixelsOnDecode;
+
+        #endregion
+
         #region Constructors
 
         public NativeCodecImageDecoder()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that reads pixels either lazily or while decoding.
+        /// </summary>
+        /// <param name="loadPixelsOnDecode">
+        /// True to read all pixels while decoding, so the stream may be disposed once the image is
+        /// returned; false to read them lazily, which needs the stream to stay readable.
+        /// </param>
+        public NativeCodecImageDecoder(bool loadPixelsOnDecode)
+        {
+            this._loadPixelsOnDecode = loadPixelsOnDecode;
         }
 
         #endregion
@@ -24,7 +50,8 @@
         {
             // All frames in the stream are kept, so a multi-frame file (such as one holding
             // several icon sizes) can later be matched against each requested size.
-            CachedBitmapFrame[] frames = CreateFramesFromDecoder(Decode(stream), maximumSize);
+            BitmapDecoder decoder = Decode(stream, this._loadPixelsOnDecode);
+            CachedBitmapFrame[] frames = CreateFramesFromDecoder(decoder, maximumSize);
             return new Image(frames);
         }
 
@@ -80,14 +107,19 @@
             return frames;
         }
 
-        private static BitmapDecoder Decode(MemoryStream stream)
+        private static BitmapDecoder Decode(MemoryStream stream, bool loadPixels)
         {
             // With no caching option the decoder reads pixels lazily from the stream, so the
-            // stream has to stay readable while the frames are used.
+            // stream has to stay readable while the frames are used. Loading up front costs the
+            // memory of every full-size frame, but leaves nothing to read from the stream later.
+            BitmapCacheOption cacheOption = loadPixels
+                ? BitmapCacheOption.OnLoad
+                : BitmapCacheOption.None;
+
             return BitmapDecoder.Create(
                 stream,
                 BitmapCreateOptions.None,
-                BitmapCacheOption.None);
+                cacheOption);
         }
 
         #region Image Class
